The guidance verdict only reports which fired checks lack an explanation. It says nothing about which fired checks the stored guidance does explain, or about notes written for checks that no longer fire on the current content. Those leftover notes never make guidance stale, so the settings card shows them as if they described current findings. The verdict should also report, in a repeatable order, which fired checks are covered and which stored notes have become obsolete. That includes the case where nothing fires at all, so the card can hide or flag outdated advice.

Today `Evaluate` measures stored guidance against the fired check ids in one direction only. It takes `stored.ExplainedChecks` once, keeps the fired ids that set does not contain, sorts them ordinally, and returns them as `Unexplained`. A non-empty list gives `Stale` and an empty one gives `Fresh`. The comments say outright that notes for checks that no longer fire never make guidance stale. That is right for the state, but it means the verdict drops those notes without a word. A consumer that wants to show guidance has `Stored` and `HasAnswer`. It has no way to tell which notes still match a finding without redoing the set comparison itself.

The need comes from the file's own job. `GuidancePlan` is where Core decides how stored guidance stands against the findings, derived at the point of read so it cannot drift from them. If the settings card or the service redid the comparison, that guarantee would be lost: two places would compute the same overlap and could disagree on comparer or order. So the other two sides of the comparison belong in the verdict. One is the fired ids that are explained. The other is the explained ids that did not fire.

I add two init-only properties, `Explained` and `Obsolete`, both defaulting to `Array.Empty<string>()`, plus a derived `HasObsoleteNotes`. I keep them off the positional parameter list on purpose. The service builds plans only through `Evaluate` and reads `CanCompute`. Widening the primary constructor would change the record's deconstruction and any direct construction elsewhere for no gain. Init properties with empty defaults leave every existing construction valid and give the same answer as before for `State`, `Stored` and `Unexplained`.

The branches need care one at a time. When nothing fired, the state stays `Insufficient` and `Unexplained` stays empty. If the stored guidance has notes, every one of them is now obsolete, because there is no fired check for any note to describe. So `Obsolete` becomes the sorted `ExplainedChecks` there, guarded by `stored is { HasNotes: true }` so a missing or noteless record reports nothing. The `Absent` branch returns a null `Stored`, so both new lists keep their empty defaults. Reporting obsolete notes for guidance the plan itself hides would be incoherent. The `Stale` and `Fresh` branches get both lists from the comparison already being made.

For that comparison I build an ordinal `HashSet` from `firedCheckIds` so the reverse lookup is cheap. I then take `covered` as the fired ids the explained set contains, and `obsolete` as the explained ids the fired set does not. The existing code already captures `explained` once because `ExplainedChecks` builds a new set on every read, and I reuse that single capture for all three lists. One assumption needs checking: the explained set probably compares ordinally as well. If it used a looser comparer, `Explained` and `Obsolete` could disagree at the edges about ids that differ only in case.

All three lists use the same ordinal sort, so I pull it into a small private `SortOrdinal` helper that returns an array. `unexplained` goes through it too. That keeps one definition of "repeatable order" and avoids three copies of the `OrderBy`. The result type changes from a `List` to an array seen as `IReadOnlyList<string>`. `unexplained.Count` and passing it as the `Unexplained` argument behave the same, and the order is the same ordinal order as before.

Take fired {"b","a","c"} and explained {"a","d"}. Today the result is `Stale` with `Unexplained` ["b","c"], and the note for "d" goes unmentioned. With the change it is still `Stale` with `Unexplained` ["b","c"], and it also carries `Explained` ["a"] and `Obsolete` ["d"], so `HasObsoleteNotes` is true. With fired {"a"} and explained {"a","d"} the state is `Fresh` both before and after. The new plan additionally reports `Explained` ["a"] and `Obsolete` ["d"]. This shows that fresh guidance can still carry obsolete notes, which is why `HasObsoleteNotes` is documented as independent of `State`, just as `HasAnswer` is. With nothing fired and explained {"x"}, the plan is `Insufficient` with `Obsolete` ["x"].

Record equality picks up the new properties. Arrays compare by reference, as `Unexplained` already does, so equality semantics do not get meaningfully worse. The comments I touch need updating. The "checked first" note gains the remark that every stored note is obsolete there. The stale comment points at `Explained` for which notes still apply. The fresh comment says extra notes are reported in `Obsolete` rather than only "do not change this". The `Unexplained` parameter doc stays accurate as written.

Tests should pin the invariant that `Explained` and `Unexplained` together are exactly the fired ids with no overlap. `Obsolete` should be exactly the explained ids minus the fired ones. All three lists should sort ordinally regardless of input order. Further cases are the `Insufficient`-with-notes case giving every explained id as obsolete, the `Absent` case giving two empty lists, and `Fresh` with an obsolete note keeping `State` at `Fresh` while `HasObsoleteNotes` is true. A regression case should confirm that `State`, `Stored` and `Unexplained` match today's values for the same inputs.

@@ -33,6 +33,20 @@
     IReadOnlyList<string> Unexplained)
 {
     /// <summary>
+    /// The fired check ids the stored guidance does explain, sorted ordinally.
+    /// Empty when nothing fired or nothing is stored.
+    /// </summary>
+    public IReadOnlyList<string> Explained { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The check ids the stored guidance explains that did not fire on the current
+    /// content, sorted ordinally. They never make guidance stale, but their notes
+    /// describe findings that no longer exist, so the settings card can hide or flag
+    /// them rather than show them as current.
+    /// </summary>
+    public IReadOnlyList<string> Obsolete { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Whether guidance may be computed **or** recomputed now.
     /// </summary>
     /// <remarks>
@@ -49,6 +63,13 @@
     public bool HasAnswer => Stored is { HasNotes: true };
 
     /// <summary>
+    /// Whether the stored guidance carries notes for checks that no longer fire.
+    /// Like <see cref="HasAnswer"/>, independent of <see cref="State"/>: guidance can be
+    /// <see cref="IdentityState.Fresh"/> and still carry obsolete notes.
+    /// </summary>
+    public bool HasObsoleteNotes => Obsolete.Count > 0;
+
+    /// <summary>
     /// Derives the verdict from stored guidance and the check ids that fired on
     /// the current content.
     /// </summary>
@@ -57,9 +78,12 @@
     public static GuidancePlan Evaluate(AppGuidance? stored, IReadOnlyCollection<string> firedCheckIds)
     {
         // Nothing fired, so there is nothing to explain and nothing to measure it
-        // against. This is checked first.
+        // against. This is checked first. Every stored note is then obsolete.
         if (firedCheckIds.Count == 0)
-            return new GuidancePlan(IdentityState.Insufficient, stored, Array.Empty<string>());
+            return new GuidancePlan(IdentityState.Insufficient, stored, Array.Empty<string>())
+            {
+                Obsolete = stored is { HasNotes: true } ? SortOrdinal(stored.ExplainedChecks) : Array.Empty<string>(),
+            };
 
         // No explanation (or an honest zero) → Absent. Distinct from Insufficient:
         // this answers "was a guidance pass run".
@@ -74,18 +98,33 @@
         // fired ids missing from it count, so notes for checks that no longer fire never make
         // guidance stale. The ordinal sort keeps the result repeatable, for example fired
         // {"b","a","c"} against explained {"a"} always gives ["b","c"].
-        var unexplained = firedCheckIds
-            .Where(id => !explained.Contains(id))
-            .OrderBy(id => id, StringComparer.Ordinal)
-            .ToList();
+        var unexplained = SortOrdinal(firedCheckIds.Where(id => !explained.Contains(id)));
+
+        // The other two sides of the same comparison: fired ids that do have a note, and notes
+        // whose check did not fire on this content. Both use the same ordinal sort.
+        var fired = new HashSet<string>(firedCheckIds, StringComparer.Ordinal);
+        var covered = SortOrdinal(firedCheckIds.Where(id => explained.Contains(id)));
+        var obsolete = SortOrdinal(explained.Where(id => !fired.Contains(id)));
 
         // Some fired id has no note, so the state is Stale. The stored guidance is still returned,
-        // so HasAnswer stays true and the existing notes can still be shown.
+        // so HasAnswer stays true and the existing notes can still be shown; Explained names the
+        // fired ids they still cover.
         if (unexplained.Count > 0)
-            return new GuidancePlan(IdentityState.Stale, stored, unexplained);
+            return new GuidancePlan(IdentityState.Stale, stored, unexplained)
+            {
+                Explained = covered,
+                Obsolete = obsolete,
+            };
 
         // Every fired id is explained, so the state is Fresh. Extra notes for checks that did not
-        // fire do not change this.
-        return new GuidancePlan(IdentityState.Fresh, stored, Array.Empty<string>());
+        // fire do not change this; they are reported in Obsolete.
+        return new GuidancePlan(IdentityState.Fresh, stored, Array.Empty<string>())
+        {
+            Explained = covered,
+            Obsolete = obsolete,
+        };
     }
+
+    private static IReadOnlyList<string> SortOrdinal(IEnumerable<string> ids)
+        => ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
 }
